When a stored colour scheme holds text that is not a colour, the log gets only the bare parser error, with no sign of the rejected text or what happened to the entry. The log should give both, so a damaged scheme can be repaired.

HexToBrush hands its text straight to ColorConverter.ConvertFromString and lets any failure escape as it is. ApplyColorSetting catches that failure for each stored entry and logs ex.Message alone. The framework's message for malformed colour text is a generic one that probably does not repeat the input. Whoever opens the log therefore learns that something failed to parse, but not that it was a colour, which text was wrong, or that the entry was passed over.

I want the rejected text in the message where it is known for certain, which is HexToBrush. It can catch the FormatException and throw another FormatException that quotes the text, appends the framework's wording and keeps the first error as the inner exception. The type stays the same, so code that catches it today still does. Quoting the text only in ApplyColorSetting would leave every other user of the _HEX setters with the bare message. What ApplyColorSetting alone knows is the consequence, so the sentence about the skipped entry belongs in its catch. Passing an entry name through every apply call would be more exact, but it touches every call, and the quoted text can already be searched for in the stored scheme. The limit is that two entries with the same bad text log the same line.

Take "#FF18181", one digit short. Today it logs only the framework's message. With the change the log reads: Stored colour scheme entry skipped, the current colour is kept: "#FF18181" is not a colour, followed by that same framework message. "#FF181817" still parses to the same frozen brush and logs nothing, and null or empty text is still skipped by ApplyColorSetting.

I catch only FormatException, so any other exception type from the converter passes through HexToBrush unchanged and gets just the new prefix in the log. A null given directly to HexToBrush still fails at the cast. ColorSetting shows bad text as an invalid entry; if it displays the message, the user sees the longer wording, which still has to be checked. A test should pin the exception type, the quoted text and the inner exception, and that a bad entry does not stop the next one from being applied.

@@ -387,13 +387,21 @@
 
         /// <summary>
         /// Parses "#AARRGGBB" (or any colour text WPF accepts) into a frozen brush; throws on text
-        /// that is not a colour, which ColorSetting shows as an invalid entry.
+        /// that is not a colour, which ColorSetting shows as an invalid entry. The message of the
+        /// FormatException quotes the rejected text.
         /// </summary>
         static Brush HexToBrush(string hex)
         {
-            // ConvertFromString returns an object, and the cast unboxes it to a WPF Color. Text
-            // that is not a colour throws here, before anything is stored.
-            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            // Text that is not a colour throws here, before anything is stored. The converter's own
+            // error is kept as the inner exception.
+            object color;
+            try { color = ColorConverter.ConvertFromString(hex); }
+            catch (FormatException ex)
+            {
+                throw new FormatException("\"" + hex + "\" is not a colour: " + ex.Message, ex);
+            }
+            // ConvertFromString returns an object, and the cast unboxes it to a WPF Color.
+            SolidColorBrush brush = new SolidColorBrush((Color)color);
             // A frozen brush cannot be changed and can be used on any thread, so one instance can
             // be shared by every page that takes it from resources.
             brush.Freeze();
@@ -802,7 +810,10 @@
             Action<string, Action<string>> apply = (hex, set) =>
             {
                 try { if (!string.IsNullOrEmpty(hex)) set(hex); }
-                catch (Exception ex) { LogOut.WriteLine(ex.Message, LogOut.LogLevel.Debug); }
+                catch (Exception ex)
+                {
+                    LogOut.WriteLine("Stored colour scheme entry skipped, the current colour is kept: " + ex.Message, LogOut.LogLevel.Debug);
+                }
             };
             apply(c.MainBackground, v => MainBackground_HEX = v);
             apply(c.PatientHeadTitle, v => PatientHeadTitle_HEX = v);
